When sending a finished duel goes wrong, the log says too little to find out why. A failed transfer and an unexpected node both only raise the error flag, a public duel with the wrong kind of duel data is quietly sent as a friend duel, and the zero-credit message gives no context. Each case should leave a distinct, useful log message, with sending and the error flag unchanged.

The error branch in the result handler does one thing: it sets HadError to true. Two different situations end there, a node that is not a StateNetworkTransfer and a transfer that itself failed. The first is a wiring mistake in the program, the second is most likely a network or server problem. StateGameRaceFinishedDuel reads HadError and only needs a yes or no, so the flag is right as it is, but whoever reads the log afterwards has nothing to tell the two apart.

The sending side has a similar gap. The comment there states that a public race whose Duel is not a DuelInfo2 is sent as a friend duel, and nothing in these lines records that this happened. That combination is inconsistent state, and the player would probably just miss the public duel's outcome. The zero-credit check does log, but its text is the bare "Credit in race data is 0", which says neither which kind of race produced it nor whether the record otherwise looks like a real run.

I want to keep this to messages. Turning HadError into an enum or adding a reason field would touch a public member that another state reads, for information only a developer needs. Refusing to send on mismatched duel data or on zero credit would change what reaches the server, and the existing comment says that a zero-credit result is still sent. So I log through Client.Logger.Error, called with a null second argument as the credit check already does, and leave control flow alone. I also keep the opponent's nickname out of the texts, since the race type and the data's type are enough for diagnosis.

Take a public duel with credit 0 and a total time of 61234. Today it logs "Credit in race data is 0"; afterwards it logs "Credit in race data is 0 (race type DUEL_PUBLIC, total time 61234)". The old wording stays as the beginning, so a search for it still matches. If that race's Duel is a plain DuelInfo, nothing is said about it today, whereas the new message names DuelInfo as the type found and DuelInfo2 as the one expected. If the handler receives a StateGameRaceRanking, HadError becomes true as before, and the log now names that type.

The messages must not cause failures of their own. Both type names are therefore guarded against null, so a null node or a null Duel prints "null" instead of throwing while the message is built. A null Duel probably still fails further on, but the log then explains why. In the handler I set HadError before logging and read nothing from the race mode there, because the code after that branch has to run on every path. A test should pin down that HadError is true for both a wrong node and a failed transfer, that their messages differ, and that a public race holding a DuelInfo2 with non-zero credit logs nothing here.

@@ -108,6 +108,18 @@
         else
         {
             HadError = true;
+
+            // HadError is the same for both causes, so the log is what tells them apart.
+            if (transfer == null)
+            {
+                Client.Logger.Error("Duel result transfer failed: expected a StateNetworkTransfer but got "
+                    + (o == null ? "null" : o.GetType().Name), null);
+            }
+            else
+            {
+                Client.Logger.Error("Duel result transfer failed: StateNetworkTransfer reported an error",
+                    null);
+            }
         }
 
         // Runs on every path, after HadError has its final value.
@@ -149,10 +161,19 @@
         // A zero credit is logged, but the result is still sent.
         if (record.Credit == 0)
         {
-            Client.Logger.Error("Credit in race data is 0", null);
+            Client.Logger.Error("Credit in race data is 0 (race type " + mode.CurrentRaceType
+                + ", total time " + record.TotalFinalTime() + ")", null);
         }
 
         Data.Models.DuelInfo data = mode.Duel;
+        // The result is still sent in this case, but not as the public duel it was raced as.
+        if (mode.CurrentRaceType == Magic.Game.Common.User.RaceType.DUEL_PUBLIC
+            && !(data is Data.Models.DuelInfo2))
+        {
+            Client.Logger.Error("Public duel is sent as a friend duel: expected duel data of type DuelInfo2 but got "
+                + (data == null ? "null" : data.GetType().Name), null);
+        }
+
         // Both conditions must hold. A public race whose Duel is not a DuelInfo2 is sent as a
         // friend duel.
         if (mode.CurrentRaceType == Magic.Game.Common.User.RaceType.DUEL_PUBLIC && data is Data.Models.DuelInfo2)
